The end-of-session analytic only carries a length, so a ten-second phone call and a player leaving for the evening look the same. We want each report to also say whether a pause or a quit ended the session, which session it was since the game started, how long the player had been away before it, and the total play time so far. Each session should be reported once: today, quitting while the app is in the background sends a second report whose length includes the background time. The existing length value must keep its meaning.

The session report as it stands is a single number. SendEndSessionAnalytic raises a FacebookAnalyticEvent of type AnalyticNames.END_SESSION with one parameter, "length", the rounded difference between Time.realtimeSinceStartup and _startTime. Both OnApplicationQuit and the paused branch of OnApplicationPause call it with no argument, so nothing in the event tells the two apart.

That matters because pausing is such a broad signal on a phone. A notification shade, an incoming call and a player leaving for the night can all arrive as a pause, and each one closes a session. On resume the code only sets _startTime to the current time, so the moment of the pause is forgotten and the length of the gap is never known. Whoever reads the numbers sees many short sessions and cannot tell whether they belong to one sitting.

The same lines also hold a double count. After a pause, _startTime keeps its old value until a resume. If the app quits from the background, OnApplicationQuit calls the same method again, and the second report measures from the same start, this time including everything spent in the background. Adding a total of play time on top of that would make the total wrong too, so reporting a session once belongs to this work and is not a separate repair.

Take a session that starts at 100 s, pauses at 460 s, resumes at 520 s and pauses again at 550 s. Today the two reports carry lengths of 360 and 30 and nothing else. With the new lines the first carries length 360, endedBy "pause", sessionNumber 1, secondsAway 0 and launchLength 360. The second carries length 30, endedBy "pause", sessionNumber 2, secondsAway 60 and launchLength 390. The gap of 60 now makes it plain that these are one sitting with an interruption.

Now let the app quit at 900 s without another resume. At present OnApplicationQuit sends a third report of 380, which is 900 minus 520, although the player only played 30 of those seconds. With the new lines _sessionEnded is already true, so the method returns before sending. A quit from the foreground still reports, with endedBy "quit". This is one case where fewer events go out than before, and anyone comparing event counts over time will notice it.

I considered the tempting alternative of merging short interruptions: hold the report back on pause and only send it if the player stays away past some limit. The trouble is that a paused mobile app may be killed without any further callback, so a held report could simply be lost. Storing it and sending it at the next launch would need saved data and a new rule about stale values. Sending at the pause, as now, and letting the next report say how long the gap was gives the analyst the same information with no such risk. It also leaves the choice of what counts as a short break to whoever reads the data.

The once-only check sits inside SendEndSessionAnalytic, not in OnApplicationQuit. Both callbacks go through that method, so a repeated pause signal is covered by the same test as a quit after a pause. The method records _sessionEndTime there as well, from the same clock reading it uses for the length. A repeated pause therefore cannot move the end of the session forward and shorten the reported time away.

Resuming needs some care. The present else branch resets _startTime on every call with false, and the platform can deliver such a call at startup without any pause before it. I keep that reset unconditional, but only raise _sessionNumber and set _secondsAway when a session has actually ended. A stray resume therefore still moves the baseline as it does now, while the first session stays number 1 with 0 seconds away.

There is also the stretch before InitGameController has run, when _startTime still holds its default of 0. PlayAreaController is what calls InitGameController, so a pause during loading is possible. Such a pause sends a report today, and it still does, now as session 1. The session after it becomes number 2. I prefer that to suppressing it, since the request says nothing about loading and the length keeps its present meaning there.

The total is kept in _launchPlayTime as a float and rounded only when it is reported. Two sessions of 10.4 s each report lengths of 10 and 10, but a launchLength of 21, because the sum is 20.8. Adding the rounded values instead would let the error grow with every interruption. The counters are plain fields on the controller and nothing is saved, so they begin again with each new GameController; if the scene is ever reloaded within one run, they would restart there as well. For time away I stay with Time.realtimeSinceStartup, the clock already used for the length, because the wall clock can be changed by the player. How that clock behaves while a device is in deep sleep still has to be checked on hardware.

The "length" key, its rounding and the event type stay as they are, and the new values are extra entries in the same dictionary. Its values are typed as object, so a string beside integers fits the type. The listener that forwards these events probably passes the dictionary through, but it still has to be checked that it accepts a string value. The two endedBy values are constants, since they end up in reports and a typo at one call site would quietly split the data.

A test should drive the pause and quit callbacks and collect the END_SESSION events. It should pin down that pause, resume, pause gives two events numbered 1 and 2, with the gap on the second one and a total equal to both lengths together. It should also check that a quit after a pause adds no event, that a quit from the foreground gives exactly one marked "quit", and that a resume without an earlier pause leaves the session number at 1.

@@ -4,7 +4,9 @@
  * InitGameController then initializes the mailbox, registers listeners, applies the stored mute
  * settings, sends startup analytics, may schedule notifications, runs upgrades and finally starts
  * Firebase auth, whose callback starts the game. Session length is measured from _startTime, reset
- * at launch and on each resume, and reported when the app pauses or quits.
+ * at launch and on each resume, and reported once per session, when the app pauses or quits. The
+ * report also tells what ended the session, its number, the time away before it and the play time
+ * so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     #region Variables
 
+    // Values of the "endedBy" parameter in the end-session analytic.
+    private const string ENDED_BY_PAUSE = "pause";
+    private const string ENDED_BY_QUIT = "quit";
+
     [SerializeField]
     private PlayAreaController _playAreaController = null;
     [SerializeField]
@@ -35,6 +41,32 @@
     /// SendEndSessionAnalytic.
     /// </summary>
     float _startTime;
+
+    /// <summary>
+    /// True from the moment a session has been reported until the app resumes.
+    /// </summary>
+    bool _sessionEnded = false;
+
+    /// <summary>
+    /// Realtime at which the last session was reported; only meaningful while _sessionEnded is
+    /// true.
+    /// </summary>
+    float _sessionEndTime;
+
+    /// <summary>
+    /// Number of the current session, counted from 1 for the lifetime of this controller.
+    /// </summary>
+    int _sessionNumber = 1;
+
+    /// <summary>
+    /// Whole seconds between the previous session and the current one; 0 for the first session.
+    /// </summary>
+    int _secondsAway = 0;
+
+    /// <summary>
+    /// Play time of all reported sessions in seconds, kept unrounded so errors do not add up.
+    /// </summary>
+    float _launchPlayTime = 0f;
 
     public GameModel GameModel { get; private set; }
     public MailBoxController MailBoxController { get { return _mailBoxController; } }
@@ -118,32 +150,61 @@
 
     void OnApplicationQuit()
     {
-        SendEndSessionAnalytic();
+        SendEndSessionAnalytic(ENDED_BY_QUIT);
     }
 
     /// <summary>
     /// Pausing ends the session for analytics and resuming starts a new one by resetting the start
-    /// time. Example: resumed at 100 s and paused at 460 s reports a length of 360.
+    /// time. Example: resumed at 100 s and paused at 460 s reports a length of 360; resuming at
+    /// 520 s then starts the next session with 60 seconds away.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if(paused)
         {
-            SendEndSessionAnalytic();
+            SendEndSessionAnalytic(ENDED_BY_PAUSE);
         }
         else
         {
             _startTime = Time.realtimeSinceStartup;
-        }
-    }
-
-    void SendEndSessionAnalytic()
-    {
-        // Length is whole seconds, rounded to nearest.
+
+            // A resume can arrive without an earlier pause, e.g. at startup; that is not a new
+            // session.
+            if (_sessionEnded)
+            {
+                _secondsAway = Mathf.RoundToInt(_startTime - _sessionEndTime);
+                _sessionNumber++;
+                _sessionEnded = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the current session once; endedBy is one of the ENDED_BY constants.
+    /// </summary>
+    void SendEndSessionAnalytic(string endedBy)
+    {
+        // Quitting from the background: the pause has already reported this session.
+        if (_sessionEnded)
+        {
+            return;
+        }
+
+        _sessionEnded = true;
+        _sessionEndTime = Time.realtimeSinceStartup;
+
+        float sessionLength = _sessionEndTime - _startTime;
+        _launchPlayTime += sessionLength;
+
+        // Lengths are whole seconds, rounded to nearest.
         Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(
             eventType: AnalyticNames.END_SESSION,
             eventParameters: new Dictionary<string, object>() {
-                { "length", Mathf.RoundToInt(Time.realtimeSinceStartup - _startTime) }
+                { "length", Mathf.RoundToInt(sessionLength) },
+                { "endedBy", endedBy },
+                { "sessionNumber", _sessionNumber },
+                { "secondsAway", _secondsAway },
+                { "launchLength", Mathf.RoundToInt(_launchPlayTime) }
             }
         ));
     }
